Checking whether a user can work from one almacen to another currently takes two separate permission questions, one per side, and every caller has to combine the answers itself. It is easy to check only one side or to swap the almacenes. We want a single yes/no answer for a pair of almacenes and a usuario, in awaitable and blocking form, with the existing checks unchanged.

TienePermisoDesAsync and its blocking twin TienePermisoDes each take one almacen and one usuario, pass them to the service and hand back its bool. That suits a question about one side. When an operation involves two almacenes, the caller needs the Ori answer for the first and the Des answer for the second, and nothing here ties the two together. The combining rule then lives with each caller, where one half can be forgotten or asked about the wrong almacen without anything failing visibly.

I want that rule next to the single checks, as TienePermisoOriDesAsync and TienePermisoOriDes, taking almacenOri, almacenDes and usuario in that order. Both strings have the same type, so the parameter names have to show which side is which. I build the answer from the two service methods rather than asking for a new combined one: that would need a change to the service contract and probably a new server route, which is far too much for a plain "both must be true". ServiceLocator.PermisosAlmacen returns an IPermisosAlmacenService and keeps the instance it creates, so reading it twice in one call is harmless.

The two questions run in order, and the second is asked only if the first says yes. Starting both together could be quicker when both pass, but it would spend a request on a refused origin, and the blocking version would need different logic from the awaitable one. Sequential calls keep the pair identical in behaviour. The blocking version goes to the service directly with GetAwaiter().GetResult(), as TienePermisoDes does, so exceptions surface the same way. A failure in either question propagates and is never turned into a false.

Take usuario "u1" with "01" and "02", where the service refuses Ori on "01" and grants Des on "02". Today TienePermisoDes("02", "u1") gives true, and a caller who stops there goes ahead wrongly. TienePermisoOriDes("01", "02", "u1") gives false and never asks about "02". If Ori on "01" is granted instead, the result is whatever Des on "02" says, so true here. Passing the same almacen on both sides gets no special treatment: both permissions are still required, because holding one does not imply the other.

The class comment says each Async method and its twin call the same service method, in the singular, which stops being accurate once a pair makes two calls, so I reword it. Tests with a fake service should cover the four combinations of answers for both versions, confirm that each almacen reaches the right question, and confirm that Des is not asked after a refused Ori. One more case should let the second question throw and check that the exception comes through.

@@ -19,7 +19,7 @@
 namespace Entidades.Client
 {
     /// <summary>
-    /// Each Async method and its blocking twin call the same service method and build the same
+    /// Each Async method and its blocking twin make the same service calls and build the same
     /// table. The blocking ones wait with GetAwaiter().GetResult(), which rethrows the task's
     /// original exception.
     /// </summary>
@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// True only when usuario passes TienePermisoOri on almacenOri and TienePermisoDes on
+        /// almacenDes. The second check is skipped when the first one says no. An exception from
+        /// either check reaches the caller.
+        /// </summary>
+        public async Task<bool> TienePermisoOriDesAsync(string almacenOri, string almacenDes, string usuario)
+        {
+            if (!await ServiceLocator.PermisosAlmacen.TienePermisoOri(almacenOri, usuario).ConfigureAwait(false))
+                return false;
+
+            return await ServiceLocator.PermisosAlmacen.TienePermisoDes(almacenDes, usuario).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Builds five columns in this order: codalmacen, nombre, Permiso, permisoDestino and
         /// permisoReportes. The order matters because Rows.Add fills columns by position. Null
         /// codalmacen or nombre become empty strings, while the three int values are copied as they
@@ -111,6 +124,18 @@
         public bool TienePermisoDes(string almacen, string usuario)
         {
             return ServiceLocator.PermisosAlmacen.TienePermisoDes(almacen, usuario).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Combines the two checks as TienePermisoOriDesAsync does: Ori on almacenOri first, then
+        /// Des on almacenDes only if the first one passes.
+        /// </summary>
+        public bool TienePermisoOriDes(string almacenOri, string almacenDes, string usuario)
+        {
+            if (!ServiceLocator.PermisosAlmacen.TienePermisoOri(almacenOri, usuario).GetAwaiter().GetResult())
+                return false;
+
+            return ServiceLocator.PermisosAlmacen.TienePermisoDes(almacenDes, usuario).GetAwaiter().GetResult();
         }
 
         /// <summary>
